Field effects on the map cannot be silenced for a while, for example during an event scene or under a full-screen menu. The only lever is to feed Update an empty list, and that also forgets single-shot effects, so they play a second time once the real list returns. Please let callers pause field effects with Suspend() and bring them back with Resume(). While paused, loops stop at once and nothing new starts. After resuming, effects still listed appear on the next Update, but a single-shot that already played must not repeat. Callers that never pause see no difference.

The manager follows the server's list on every Update. An id that is already in playEffects is carried over with its player id and skips creation; any other id goes straight to CreateEffect. Nothing sits between "this id is listed and unknown" and "start it now", so as long as the map keeps passing its list, effects keep appearing. MapEngine creates the manager, calls Init and then hands fieldEffectInfo to Update, so any quiet period has to be arranged either by falsifying that list or inside this class.

Falsifying the list goes wrong because playEffects does two jobs. It says which player id to stop later, and it is also the only memory that an id has already been started. Take a single-shot effect with server id 7 that got player id 31. If a caller passes an empty list to quiet the map, id 7 counts as no longer listed and its entry goes. When the real list comes back with 7 still in it, the lookup misses, CreateEffect runs and the single-shot plays again. For a loop that restart is exactly what is wanted; for a single-shot it is a visible glitch.

So the pause has to treat the two sorts differently, and the player can already tell them apart through IsLoopingEffect. Suspend walks playEffects, gathers the looping entries, passes them to RemoveEffect, which the class already uses to stop loops, and then drops those ids from playEffects. Single-shot entries stay. I collect into a separate dictionary first because removing from playEffects during the foreach over it would be unsafe, and because asking IsLoopingEffect again after stopping might give a different answer.

Update then needs one condition: while isSuspended is set, an unknown id is skipped before CreateEffect. I prefer this to returning early from the whole method. With an early return, ids that leave the list during the pause would linger in playEffects, and if such an id were listed again later it would be taken for a known one. Letting the rest of Update run keeps the bookkeeping honest, and known single-shots are still carried over by the branch above the new check.

With the new lines the example goes as follows. Say playEffects holds 7 → 31, a single-shot, and 9 → 32, a loop. Suspend stops 32 and leaves only 7 → 31. An Update listing 7 and 9 carries 7 over and skips 9. After Resume, the next Update with the same list still finds 7, so it is not replayed, while 9 is unknown and gets a fresh player id. The loop begins from its start rather than where it was cut, which seems acceptable for ambient effects.

An effect that first appears during the pause is never registered, so if it is still listed after Resume it starts then, single-shots included; if it has left the list by that time, it never shows. That fits the idea that the list describes what should be on the field now. Resume itself only clears the flag, because the manager does not keep the infos and has no position or master id to restart from. Calling Suspend twice is harmless, as the second call finds no loops left to stop.

Init clears the flag too, so a freshly initialised manager always starts unpaused. Suspend reads playEffects just as Update does, so it shares the rule that Init comes first, and the header comment has to say so. Two remarks in CreateEffect promise another attempt on every later or the next Update; that stops being true during a pause, so their wording needs to follow. CreateEffect stays public and does not look at the flag, so a direct call still starts an effect.

A test should pin down that Suspend stops loops and leaves single-shots alone, that an Update during the pause starts nothing, and that after Resume a listed loop starts once while an already played single-shot does not. It should also cover an id that disappears during the pause and returns after it, which must count as new. With the flag never set, the added condition is false and every unknown id reaches CreateEffect as it does today.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the field-effect list from each Update onto GlobalEffectPlayer. Ids already known keep
  * their player id, new ids start an effect, and ids no longer listed are stopped if they loop.
- * Init must run before Update, because Update reads playEffects.
+ * Between Suspend and Resume loops are stopped and no new effect starts. Single-shot ids stay known
+ * while they are listed, so that they are not replayed after Resume.
+ * Init must run before Update and Suspend, because both read playEffects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		private Dictionary<int, int> playEffects;
 
 		/// <summary>
+		/// 演出の一時停止中フラグ
+		/// </summary>
+		private bool isSuspended = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FieldEffectManager()
@@ -30,6 +37,34 @@
 		public void Init()
 		{
 			playEffects = new Dictionary<int, int>();
+			isSuspended = false;
+		}
+
+		/// <summary>
+		/// 演出の一時停止。ループ演出を止め、Resumeまで新規演出を出現させない
+		/// </summary>
+		public void Suspend()
+		{
+			isSuspended = true;
+			Dictionary<int, int> loopEffects = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> pair in playEffects) {
+				if (GlobalEffectPlayer.SharedInstance().IsLoopingEffect(pair.Value)) {
+					loopEffects[pair.Key] = pair.Value;
+				}
+			}
+			RemoveEffect(loopEffects);
+			// ループ演出のみ登録を外す。単発は再開後に再生し直さないよう登録を残す
+			foreach (int id in loopEffects.Keys) {
+				playEffects.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// 演出の再開。リストに残っている未登録の演出は次のUpdateで出現する
+		/// </summary>
+		public void Resume()
+		{
+			isSuspended = false;
 		}
 
 		/// <summary>
@@ -51,6 +86,9 @@
 						playEffects.Remove(info.id);
 						continue;
 					}
+					// 一時停止中は新規演出を登録せず、再開後のUpdateに任せる
+					if (isSuspended)
+						continue;
 					CreateEffect(info, temp);
 				}
 			}
@@ -69,13 +107,13 @@
 		{
 			string name = MasterFieldEffect.GetAssetNameById(info.master_field_effect_id);
 			// An id with no asset name is not registered, so it is looked up again on every later
-			// Update.
+			// Update that is not suspended.
 			if (name == null || name == string.Empty)
 				return;
 			int effectId = GlobalEffectPlayer.SharedInstance().PlayEffect(
 				name, info.position, -1, true, 1, false, 1);
 			// A non-positive player id counts as failure. The info stays unregistered and creation
-			// is retried on the next Update.
+			// is retried on the next Update that is not suspended.
 			if (effectId <= 0)
 				return;
 			if (exitList.ContainsKey(effectId)) {
